A bullet with a positive acceleration and an accTime of zero or less keeps gaining speed for as long as it lives. The accumulated boost is never bounded, so the only way to stop the speed-up is a timer. Designers cannot say "accelerate up to this speed and then hold it". We want an optional top speed for straight-flying bullets: once reached, the bullet keeps flying at that speed. A value of zero keeps today's unlimited behaviour. A bullet launched faster than the limit must not be slowed down by it.

Today BeginMove turns a positive Acceleration into v3Acceleration. In Update, `currAcc += Time.deltaTime* v3Acceleration` runs every frame, and the comment above that line says Translate adds currAcc to the base speed. When accTime is zero or less, nothing but Reset ever clears v3Acceleration, so currAcc grows linearly without end. When accTime is positive, the growth stops after that many seconds, but the speed reached is only an indirect result of acceleration times time. Neither case lets a designer name the speed the bullet should end up at. That is the gap: there is a timer on acceleration but no target speed.

Take InitialSpeed 2, Acceleration 4 and a player-aimed bullet, so v3Acceleration is (4,0,0), with accTime 0. After one second currAcc is (4,0,0) and the bullet moves at 6. After two seconds it moves at 10, and so on for ever. I want a public maxSpeed of 5 to hold that bullet at 5 from 0.75 seconds onward.

I add the setting as a public field on the component rather than as a new Init parameter. Init's three-argument form is used by the emitters and by the scene tests, and it has to keep compiling and behaving the same. BulletMoveConfig belongs to another part of the program, so I leave it alone. A field defaults to 0, which I define as "no limit", so every existing bullet behaves exactly as now. Reset clears the per-flight state such as Acceleration and currAcc, but it does not touch maxSpeed. The doc comment says so, so a value set on a prefab or by a caller survives pooling.

The value actually used is a private speedCap, computed in BeginMove next to the acceleration setup, as `Mathf.Max(maxSpeed, Mathf.Abs(InitialSpeed))` when maxSpeed is positive and 0 otherwise. Raising the cap to the launch speed covers the requirement that the limit never slows a bullet fired faster than it. For maxSpeed 1 and InitialSpeed 3, speedCap becomes 3. A bullet with no acceleration then flies at 3 exactly as today, and acceleration simply cannot push it past 3. Fixing the cap in BeginMove also means one flight uses one consistent cap, and Reset sets speedCap back to 0 alongside the other cleared fields.

For the clamp itself, I considered zeroing v3Acceleration once the cap is hit, as the accTime expiry does. That only works when the acceleration points along the travel direction. With an angled acceleration the speed can still change afterwards, and zeroing it would freeze the direction early. Instead, a small ClampToSpeedCap helper builds the velocity that Translate will use: Vector3.right*InitialSpeed plus currAcc, in the bullet's local frame. If its squared magnitude exceeds speedCap squared, the helper scales it down to speedCap. It then writes the difference back into currAcc. The bullet keeps its current heading at the capped speed. A sideways acceleration can still keep bending the path while the speed stays fixed, which resembles a terminal speed. Writing back into currAcc also matters. If I only scaled the translation, currAcc would keep growing behind the scenes, and any later change, such as accTime expiring, would expose a huge stored boost.

Length is preserved when a local vector is rotated into world space, so a cap measured in the local frame matches the speed seen on screen. The helper returns immediately when speedCap is 0 or less, so uncapped bullets pay only one comparison per frame. I call it right after the currAcc accumulation in Update, before the branch between straight travel and orbiting.

Orbiting bullets move by recomputing their position around a drifting centre, and that branch probably does not read currAcc at all. The clamp is then harmless there, and the field's comment restricts the promise to straight-flying bullets. Homing bullets probably still travel through Translate after being turned, so they are capped like any other straight bullet. Delayed bullets accumulate currAcc under the same statement, so the cap applies to them as well.

Edge cases are few. A negative InitialSpeed is handled by the Abs in the cap. A negative or zero maxSpeed means no cap, matching the "0 or less" wording in the comment. If currAcc is zero and InitialSpeed is within the cap, the velocity is never normalised, so there is no division by a zero-length vector. The clamp can only trigger when the magnitude is above a positive cap. I also update the class summary so it mentions the optional top speed, and I extend the comment on currAcc to say that the total is now held at speedCap.

A test should pin down the 2-plus-4 example. With maxSpeed 5, after enough simulated frames the bullet's displacement per frame should correspond to a speed of 5 and no more. With maxSpeed 0, the existing unbounded growth should be unchanged. A third case should launch at InitialSpeed 3 with maxSpeed 1 and no acceleration, and check the bullet still moves at 3. A Reset followed by Init should confirm that maxSpeed persists while the cap is recomputed.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Drives one bullet: straight travel with optional acceleration, homing toward the player after a
-/// delay, or orbiting a moving centre. Movement starts only once Init has run and canMove is set.
+/// Drives one bullet: straight travel with optional acceleration up to an optional top speed,
+/// homing toward the player after a delay, or orbiting a moving centre. Movement starts only once
+/// Init has run and canMove is set.
 /// </summary>
 public class BulletMoveBarCon : MonoBehaviour {
 	
@@ -50,6 +51,15 @@
 	/// The acc flag.
 	/// </summary>
 	private bool accFlag;
+	/// <summary>
+	/// The top speed straight-flying bullets may reach through acceleration; 0 or less means no
+	/// limit. Set it before Init, which reads it when the bullet starts to move; Reset leaves it as is.
+	/// </summary>
+	public float maxSpeed;
+	/// <summary>
+	/// The cap in use for the current flight, fixed when the bullet starts to move.
+	/// </summary>
+	private float speedCap;
 	/// <summary>
 	/// The start time.
 	/// </summary>
@@ -157,6 +167,10 @@
 		}
 		
 		
+		// The cap never sits below the launch speed, so a bullet fired faster than maxSpeed is
+		// not slowed down; 0 or less means no cap.
+		speedCap = maxSpeed > 0 ? Mathf.Max(maxSpeed, Mathf.Abs(InitialSpeed)) : 0;
+		
 		// AdjustRotate must run before canMove is set, since it fixes startPoint, the orbit centre
 		// and startTime that Update reads.
 		AdjustRotate();	
@@ -165,6 +179,28 @@
 
 	}
 	
+	/// <summary>
+	/// Keeps the straight-line speed, the base speed along local x plus the accumulated
+	/// acceleration, at or below speedCap. The excess is taken off currAcc, so the bullet keeps
+	/// flying at the cap in its current heading instead of gathering more speed.
+	/// </summary>
+	private void ClampToSpeedCap()
+	{
+		if (speedCap <= 0)
+		{
+			return;
+		}
+		
+		Vector3 baseVelocity = Vector3.right*InitialSpeed;
+		Vector3 velocity = baseVelocity + currAcc;
+		
+		if (velocity.sqrMagnitude > speedCap*speedCap)
+		{
+			velocity = velocity.normalized*speedCap;
+			currAcc = velocity - baseVelocity;
+		}
+	}
+	
 	void Start()
 	{
 		CreateFlag = true;
@@ -182,6 +218,7 @@
 			currAcc = new Vector3(0,0,0);
 			v3Acceleration = new Vector3(0,0,0);
 			Acceleration = 0;
+			speedCap = 0;
 			
 			canMove = false;
 			changeBulletMoveDirection = false;			
@@ -429,8 +466,10 @@
 			}
 			
 			// currAcc is an accumulated velocity, not a position, and Translate adds it to the
-			// base speed each frame.
+			// base speed each frame. The total is held at speedCap, so an acceleration that never
+			// stops no longer speeds the bullet up without end.
 			currAcc +=  Time.deltaTime* v3Acceleration;
+			ClampToSpeedCap();
 			
 			//if the bullet is rotating
 			if (!_rotFlag)
